Writing a cell by address or by column and row, duplicating a row and looking up a named range all work only against whichever sheet is active. A report with several sheets has to activate each one before touching it, and a forgotten activation silently puts data on the wrong sheet. Let callers say which sheet these four operations apply to, without changing the active sheet. When a sheet is given, failure messages should mention it, and an unknown sheet should fail as a ReportException. Calls that give no sheet must behave exactly as they do now.

The four operations that touch cells all go straight through the application object. SetCellValue takes its cell from _app.Cells, SetValue and CopyRowDown use _app.Range, and GetNamedRange resolves its name the same way. In Excel those application-level members mean the active sheet, so the target of every write is decided by state that appears nowhere in the call itself.

There is a way around this today: ActivateSheet looks a sheet up by name and activates it, after which the writes land there. That works, but it ties correctness to call order. If a report fills a summary and a data sheet alternately, each switch needs its own activation, and missing one raises no error. The values simply go to the other sheet, which is the worst kind of mistake in a printed report.

Take a workbook with Summary active and a second sheet called Data. SetCellValue(3, 5, 1.2) writes C5 on Summary, whatever the caller had in mind. With the sheet given as a last argument, SetCellValue(3, 5, 1.2, "Data") takes the Cells of Data and writes C5 there, while Summary stays active and its own C5 is not touched. The three-argument call still goes through _app.Cells and still writes to Summary.

I choose an optional trailing sheetName on each of the four methods, with null meaning the active sheet. StatZndProvider calls SetValue with two arguments, SetCellValue with three and CopyRowDown with two, and all of those keep compiling and keep their meaning. The alternative of activating the sheet inside each method and then restoring the previous one would need cleanup on every failure path, and would move the active sheet around behind the caller's back.

Another option is to let callers take the object returned by Worksheet and write through it. That is already possible, but it bypasses the conveniences that live in these methods: the column-first argument order, the merge for addresses with a colon, and the wrapping of errors in ReportException. Report code would then mix two styles of access, so I would rather teach the existing methods about sheets.

Address resolution goes into one small private helper, RangeOn, because three of the methods need the same choice. With no sheet name it evaluates _app.Range exactly as now, and I deliberately do not replace that with the active sheet's own Range. The application form also accepts addresses that carry a sheet prefix, such as Data!A1, and the worksheet form is stricter about addresses that point elsewhere. Keeping the application path for null protects anyone who relies on that.

CopyRowDown needs more care than the others. It calls Select on the source row and on every destination row, and Excel refuses to select cells on a sheet that is not active. Merely pointing its ranges at Data would therefore fail at the first Select. Neither Copy nor Insert needs a selection, since the copied row comes from the clipboard and the insertion point is the range itself, so the Select calls are skipped when a sheet is named.

I keep those Select calls for the unnamed case, even though they are probably not needed there either. They leave a selection behind in the workbook, and a user may see that when opening the saved report. Dropping them would be a visible difference that nobody asks for, and the condition costs only a few lines.

With row 4 and count 2, the present loop inserts at rows 4 and 5 of the active sheet and pushes the source row to 6. CopyRowDown(4, 2, "Data") performs the same two insertions on Data, and the rows of Summary do not move. A count of zero still copies the row to the clipboard and inserts nothing, because the loop bounds are the same in both cases.

SetValue currently looks up its range once for the value and again for the merge. I resolve it once and use the same range for both, which keeps the two steps on one sheet by construction. SetValue("A1:C1", "Title", "Data") fills and then merges those cells on Data. Without the last argument the same cells are filled and merged on the active sheet, as they are now.

For named ranges the sheet matters because Excel allows names scoped to a single sheet, so two sheets can each own a name with the same spelling. Passing the sheet resolves the name in that sheet's context. A workbook-wide name that refers to cells on a different sheet is then an error, not a quiet answer from the wrong place, and I think that is the right reading of an explicit sheet.

Sheet lookup reuses Worksheet, the same method ActivateSheet relies on. A missing sheet already makes ActivateSheet throw a ReportException that holds another one, and here the lookup happens inside each method's try block, so its failure becomes the inner exception of the usual message. An empty string is not treated as null; it goes through the lookup and should fail like any other unknown name.

The outer messages now need the sheet too, because B5 alone is ambiguous once several sheets are in play. A failing SetValue on B5 of Data reads as before with " на листе 'Data'" placed after the cell address, and the other three messages gain the same fragment. SheetNote returns an empty string for null, so the existing texts stay character for character when no sheet is given.

Tests should open a workbook with two sheets, leave the first active, and write to the second by address and by column and row, checking that the first is unchanged and still active. One case should duplicate a row on the inactive sheet, since that is where a stray Select would show up, and another should use an unknown sheet name and expect a ReportException. Because optional parameters change the compiled signatures, assemblies that call these methods must be rebuilt together with this one, which probably happens anyway in a single solution.

@@ -4,6 +4,8 @@
  * and the editing methods check that record first, so Open must come before them. Most failures
  * are rethrown as ReportException with the original error as the inner exception. Disposing closes
  * the workbooks and quits Excel, while MergeWorkbooks runs its own separate Excel instance.
+ * Cell, row and named range methods work on the active sheet unless they are given a sheet name,
+ * and a given sheet is never activated by them.
  */
 using System;
 using System.IO;
@@ -130,6 +132,25 @@
             Worksheet(sheetName).Activate();
         }
 
+        /// <summary>
+        /// Resolves a cell address or range name on the named sheet without activating it; a null
+        /// sheet name leaves the resolution to the application, which uses the active sheet.
+        /// </summary>
+        private Excel.Range RangeOn(string sheetName, string address)
+        {
+            return sheetName == null
+                ? _app.Range[address]
+                : Worksheet(sheetName).Range[address];
+        }
+
+        /// <summary>
+        /// Part of an error message that names the sheet; empty when no sheet was given.
+        /// </summary>
+        private static string SheetNote(string sheetName)
+        {
+            return sheetName == null ? string.Empty : $" на листе '{sheetName}'";
+        }
+
         public Excel._Worksheet Worksheet(string sheetName)
         {
             if (!AnyFileOpen)
@@ -216,22 +237,31 @@
             }
         }
 
-        public Excel.Range GetNamedRange(string name)
-        {
-            try
-            {
-                // Resolved through the application, so it works against the active workbook; an
-                // unknown name throws and is rewrapped.
-                Excel.Range range = _app.Range[name];
+        /// <summary>
+        /// Finds a named range. With sheetName the name is resolved on that sheet, which also
+        /// reaches names scoped to it; a name that refers to another sheet is then an error.
+        /// </summary>
+        public Excel.Range GetNamedRange(string name, string sheetName = null)
+        {
+            try
+            {
+                // Without a sheet name this is resolved through the application, so it works
+                // against the active workbook; an unknown name throws and is rewrapped.
+                Excel.Range range = RangeOn(sheetName, name);
                 return range;
             }
             catch (Exception ex)
             {
-                throw new ReportException($"Диапазона ячеек с именем '{name}' не существует", ex);
-            }
-        }
-
-        public void SetCellValue(int column, int row, object value)
+                throw new ReportException(
+                    $"Диапазона ячеек с именем '{name}'{SheetNote(sheetName)} не существует",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell on the sheet named by sheetName, or on the active sheet when it is null.
+        /// </summary>
+        public void SetCellValue(int column, int row, object value, string sheetName = null)
         {
             if (!AnyFileOpen)
             {
@@ -242,18 +272,23 @@
             {
                 // Cells takes the row first, so the arguments are swapped from this method's
                 // order; column 3, row 5 writes C5.
-                Excel.Range cell = _app.Cells[row, column];
+                Excel.Range cells = sheetName == null ? _app.Cells : Worksheet(sheetName).Cells;
+                Excel.Range cell = cells[row, column];
                 cell.Value2 = value;
             }
             catch (Exception ex)
             {
                 throw new ReportException(
-                    $"Ошибка при задании значения ячейки (колонка '{column}', строка '{row}')",
+                    $"Ошибка при задании значения ячейки (колонка '{column}', строка '{row}'){SheetNote(sheetName)}",
                     ex);
             }
         }
 
-        public void SetValue(string cellAddress, object value)
+        /// <summary>
+        /// Writes a cell or range on the sheet named by sheetName, or on the active sheet when it
+        /// is null.
+        /// </summary>
+        public void SetValue(string cellAddress, object value, string sheetName = null)
         {
             if (!AnyFileOpen)
             {
@@ -267,21 +302,28 @@
 
             try
             {
-                _app.Range[cellAddress].Value2 = value;
+                Excel.Range range = RangeOn(sheetName, cellAddress);
+                range.Value2 = value;
                 // An address with a colon is a range: the value goes to every cell, then the range
                 // is merged, so "A1:C1" ends up as one merged cell.
                 if (cellAddress.Contains(":"))
                 {
-                    _app.Range[cellAddress].Merge();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ReportException($"Установить значение в ячейке '{cellAddress}' невозможно", ex);
-            }
-        }
-
-        public void CopyRowDown(int rowIndex, int count = 1)
+                    range.Merge();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ReportException(
+                    $"Установить значение в ячейке '{cellAddress}'{SheetNote(sheetName)} невозможно",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts count copies of a row on the sheet named by sheetName, or on the active sheet
+        /// when it is null.
+        /// </summary>
+        public void CopyRowDown(int rowIndex, int count = 1, string sheetName = null)
         {
             if (!AnyFileOpen)
             {
@@ -291,13 +333,19 @@
             try
             {
                 // The whole row at rowIndex is the source placed on the clipboard.
-                Excel.Range rowCopyTarget = _app.Range[$"A{rowIndex}", $"A{rowIndex}"].EntireRow;
+                Excel.Range rowCopyTarget = RangeOn(sheetName, $"A{rowIndex}").EntireRow;
                 if (rowCopyTarget == null)
                 {
                     return;
                 }
 
-                rowCopyTarget.Select();
+                // Select fails on a sheet that is not active, and neither Copy nor Insert needs it,
+                // so rows are selected only when working on the active sheet by default.
+                if (sheetName == null)
+                {
+                    rowCopyTarget.Select();
+                }
+
                 rowCopyTarget.Copy();
 
                 // Each pass inserts the copied row at rowIndex + i and shifts rows down; with
@@ -305,14 +353,18 @@
                 // 6. A count of zero or less inserts nothing.
                 for (int i = 0; i < count; i++)
                 {
-                    Excel.Range rowCopyDest = _app.Range[$"A{(rowIndex + i)}", $"A{(rowIndex + i)}"].EntireRow;
-                    rowCopyDest?.Select();
+                    Excel.Range rowCopyDest = RangeOn(sheetName, $"A{(rowIndex + i)}").EntireRow;
+                    if (sheetName == null)
+                    {
+                        rowCopyDest?.Select();
+                    }
+
                     rowCopyDest?.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                 }
             }
             catch (Exception ex)
             {
-                throw new ReportException("Ошибка копирование рядка", ex);
+                throw new ReportException($"Ошибка копирование рядка{SheetNote(sheetName)}", ex);
             }
         }
 
